The two message listings by period, RetornaListaEventos and RetornaListaEventosV2, always return finished and unfinished messages together. Someone who wants only the messages still open in a period has to sort them out afterwards. Both listings should optionally return only unfinished messages, including among the rows with the fixed year-1800 date. Callers that don't ask for this must get the same rows in the same order as today.

RetornaListaEventos restricts on CodigoCliente and on DataRecado, and RetornaListaEventosV2 restricts on DataRecado and, when codes are given, on the client list. Neither looks at FinalizadoTMP, so a period listing always mixes open and closed messages. A caller could filter the returned list, but then every finished message in the period is still read from the database and the rule for what counts as open is repeated outside the data access class.

I add an optional last parameter, pSomenteNaoFinalizados, with a default of false, to both methods. The report code in the business layer already calls them with positional arguments for the dates and clients, so those calls still compile and keep their meaning once the projects are rebuilt together. A separate pair of methods would copy the date and client restrictions, including the year-1800 exception, and the copies could drift apart. Filtering always would change what the existing reports show, so that is not an option either.

In RetornaListaEventos the whole query is one chained expression that ends in List(), which leaves no room for a conditional restriction. I split it into a query variable, an optional And, and then the ordering and execution. RetornaListaEventosV2 already works this way: it calls query.Where without using the return value, so the restriction is added to the same query object. The condition is Restrictions.Eq("FinalizadoTMP", "N"), so a row with any other value, or with null, is left out when the option is on.

The case that needs care is the year-1800 date. In RetornaListaEventos it sits inside Restrictions.Or together with the date range, and the new restriction must be joined by And to that whole group, not placed inside it. Take client 10 and the range 1 to 31 March 2024, with message A dated 5 March and FinalizadoTMP "N", message B dated 6 March with "S", and message C dated 1 January 1800 with "S". Today RetornaListaEventos returns B, A, C. With the option on it returns only A, and without it the result is still B, A, C. RetornaListaEventosV2 has no year-1800 exception, so it returns B, A today and only A with the option on.

Tests should pin down both methods with those three messages, once without the new argument and once with true. A fourth message dated 1800 with "N" is worth adding, because RetornaListaEventos must still return it with the option on, while RetornaListaEventosV2 must not. One more case should combine the option with a null client list in RetornaListaEventosV2, to show that the finished filter applies even when no client restriction is added. The summaries of both methods also need to describe the option, since the year-1800 rows are no longer returned unconditionally when it is on.

@@ -24,16 +24,25 @@
         /// <summary>
         /// Both ranges include both ends, as with SQL BETWEEN. Rows whose DataRecado equals the
         /// fixed year-1800 value in the query are returned whatever dates are requested, and
-        /// results are ordered newest first.
-        /// </summary>
-        public List<PRT_RecadoDTO> RetornaListaEventos(DateTime pDataHoraInicial, DateTime pDataHoraFinal, int pCodigoClienteInicial, int pCodigoClienteFinal)
-        {
-            try
-            {
-                var lLista = new List<PRT_RecadoDTO>();
-                var sessao = ObterSessao;
-
-                lLista = sessao.QueryOver<PRT_RecadoDTO>().Where(Restrictions.Between("CodigoCliente", pCodigoClienteInicial, pCodigoClienteFinal)).And(Restrictions.Or(Restrictions.Between("DataRecado", pDataHoraInicial, pDataHoraFinal), Restrictions.Eq("DataRecado", new DateTime(1800, 1, 1, 0, 0, 0)))).OrderBy(o => o.DataRecado).Desc.List().ToList();
+        /// results are ordered newest first. With pSomenteNaoFinalizados true, only rows with
+        /// FinalizadoTMP "N" are returned, and this also applies to the year-1800 rows. The
+        /// default returns finished and unfinished messages.
+        /// </summary>
+        public List<PRT_RecadoDTO> RetornaListaEventos(DateTime pDataHoraInicial, DateTime pDataHoraFinal, int pCodigoClienteInicial, int pCodigoClienteFinal, bool pSomenteNaoFinalizados = false)
+        {
+            try
+            {
+                var sessao = ObterSessao;
+                var query = sessao.QueryOver<PRT_RecadoDTO>().Where(Restrictions.Between("CodigoCliente", pCodigoClienteInicial, pCodigoClienteFinal)).And(Restrictions.Or(Restrictions.Between("DataRecado", pDataHoraInicial, pDataHoraFinal), Restrictions.Eq("DataRecado", new DateTime(1800, 1, 1, 0, 0, 0))));
+
+                if (pSomenteNaoFinalizados)
+                {
+                    // Joined by AND to the whole date condition, so finished year-1800 rows are
+                    // left out too.
+                    query.And(Restrictions.Eq("FinalizadoTMP", "N"));
+                }
+
+                var lLista = query.OrderBy(o => o.DataRecado).Desc.List().ToList();
 
                 this.FecharSessao();
 
@@ -50,9 +59,11 @@
         /// <summary>
         /// Filters by an inclusive date range. It also filters by CodigoCliente IN the list, but
         /// only when the list holds at least one code; a null or empty list returns messages of
-        /// every client in the range.
-        /// </summary>
-        public List<PRT_RecadoDTO> RetornaListaEventosV2(DateTime pDataHoraInicial, DateTime pDataHoraFinal, List<int> clientesCodigos)
+        /// every client in the range. With pSomenteNaoFinalizados true, only rows with
+        /// FinalizadoTMP "N" are returned, whether or not client codes are given. The default
+        /// returns finished and unfinished messages.
+        /// </summary>
+        public List<PRT_RecadoDTO> RetornaListaEventosV2(DateTime pDataHoraInicial, DateTime pDataHoraFinal, List<int> clientesCodigos, bool pSomenteNaoFinalizados = false)
         {
             try
             {
@@ -60,6 +71,11 @@
                 var query = sessao.QueryOver<PRT_RecadoDTO>();
 
                 query.Where(w => w.DataRecado.IsBetween(pDataHoraInicial).And(pDataHoraFinal));
+
+                if (pSomenteNaoFinalizados)
+                {
+                    query.And(Restrictions.Eq("FinalizadoTMP", "N"));
+                }
 
                 if (clientesCodigos != null && clientesCodigos.Count > 0)
                 {
